Ending the patient clock is unreliable. When a time callback runs slowly, several ticks can each announce the end of the exam. If the timer file cannot be deleted, or a time callback throws, the announcement never comes. A tick in progress when StopTimers is called can put a time back on the cleared display and still announce the end. Each run should end once, always announcing the limit unless StopTimers came first, with the display left blank after StopTimers, even if that takes a second empty time. A STOPPED state set during a tick may wait for the next one.

The tick handler does everything in one straight line: it computes the elapsed time, calls TimeElapsed and TimeElapsedDisplayActivePatient, and only then looks at whether the clock is over. If it is, the handler stops the timer, sets STOPPED, deletes the file and calls TimerMaxDurationElapsed. Nothing records that a run has already ended, and nothing ties a tick to StopTimers, which works on the same timer and the same display from some other thread.

That matters because the timer keeps firing while a handler is still busy. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to return. The time callbacks probably end up in the user interface, so taking longer than the 100 ms interval is quite possible.

Take a run reaching 20:00.0 with a TimeElapsed that needs 250 ms. The tick at 20:00.0 sits in the callback, and the ticks at 20:00.1 and 20:00.2 start meanwhile because the timer is not stopped yet. Each of the three computes at least 20 minutes, so each arrives at the end block and calls TimerMaxDurationElapsed. The exam is announced as over three times. What I want is that the 20:00.0 tick takes the end for itself and stops the timer before it calls anything, so the others find no run and return.

The opposite failure is an end that is never announced. File.Delete sits directly before TimerMaxDurationElapsed, after the timer is already stopped. If some other handle keeps the file open, the delete throws, the timer class swallows the exception from its handler, and no later tick exists to try again. The clock is dead and nobody hears about it. Likewise, if TimeElapsed throws on every tick, the end check is never reached and the clock runs on past its limit.

StopTimers has a matching weakness. It sends the empty time first, then deletes the file, and stops the timer last. An exception from the display callback or from the delete leaves the timer running although the caller asked for it to stop. Stopping first closes that hole. I leave the exceptions themselves alone: a delete that fails there still reaches the caller, only with the clock already stopped.

The late tick is easiest to see without any threads. Suppose TimeElapsed itself calls StopTimers when five minutes have passed. StopTimers sends the empty time, then control returns to the same tick, which goes on to send "05:00". The display receives empty and then "05:00", and nothing clears it again. At the limit the same sequence would also announce the end of an exam the caller has just stopped. With the new handling the tick notices the stop after TimeElapsed returns and sends nothing more, so the empty time is the last thing the display sees.

The remedy is a small piece of state for the run: a flag that says a run is active and one that says StopTimers ended it, both guarded by one lock. The tick reads the clock, decides whether this is the last tick, and takes the end inside that lock. Starting goes through the same lock, so startTime, the state and the flags change together and a tick never sees half of a new run.

Holding the lock across the callbacks would be the simplest way to make stops and ticks exclusive, but I reject it. If a callback waits for the UI thread while that thread waits in StopTimers for the lock, both hang. So the lock covers only field access and the timer calls. Setting AutoReset to false and restarting after each tick would prevent overlap too, but it would stretch the interval by the callback time and would not settle the contest with StopTimers.

Without the lock around the callbacks, a stop can still fall between my check and the display call. I handle that by looking again after the time has been sent. If StopTimers has come in, the tick sends the empty time once more. If the stop arrives after that second look, its own empty time follows anyway. Either way the display ends blank. The price is that the display callback may occasionally get the empty time twice, which should be harmless because StopTimers already sends it on every call.

The announcement of the limit goes into a finally block around the time callbacks, so an exception there no longer hides it. The delete in that path is caught and logged with Logger.LogError, the way the start method handles its failures, and the announcement follows regardless. A file left behind this way still holds the expired start, so the next start for the same pair would resume past the limit and end at once. That is the outcome of a failed delete today as well, and the log entry at least explains it.

If StopTimers arrives while the last tick is still reporting its time, I let the stop win: no announcement, and StopTimers removes the file itself. One narrow gap stays, namely a stop that lands between the final check and the call of TimerMaxDurationElapsed. Closing it would again mean holding the lock while foreign code runs, and I do not think it is worth that.

Two timing details shift. The decision about the end now falls before the time callbacks, so code that sets CurrentTimerstate to STOPPED from inside one of them is honoured on the following tick, not the same one. And during the final tick the callbacks already see STOPPED. The announcement still comes after the last time has been reported, the state is still STOPPED by then, and the delete is still attempted before it.

The resume path also starts the timer before it sets RUNNING. If the thread is held up long enough there, a tick on an expired file can end the run and have its STOPPED overwritten. A shared start helper sets the state first. Existing use keeps its results: a start 65 minutes in the past still ends with STOPPED and one announcement, and a second clock for the same patient and visit still takes the stored start. The same instance can also be started again, since the helper resets both flags.

Tests should pin four things. A slow TimeElapsed past the limit must yield exactly one announcement. A TimeElapsed that always throws must still lead to one. A TimeElapsed that calls StopTimers must leave the empty time as the last value on the display and give no announcement, both before and at the limit. Holding the file open over the limit should still produce the announcement, though that case depends on Windows file locking and probably needs marking as such.

@@ -5,7 +5,8 @@
  * stored time instead of zero. Callers must assign TimeElapsed, TimeElapsedDisplayActivePatient
  * and TimerMaxDurationElapsed before starting, because every tick invokes them without a null
  * check. The clock ends either on a tick that sees the limit or a STOPPED state, which also
- * deletes the file, or through StopTimers.
+ * deletes the file, or through StopTimers. Whichever comes first ends the run, and it ends only
+ * once: ticks that overlap the end or arrive after it are ignored.
  */
 using Dorvetec.Trinethra.Loging;
 using System;
@@ -29,6 +30,20 @@
         private const int TIME_OUT_DURATION_MIN = 20;
         public string timeToDisp;
         private bool timerStatus = false;
+        /// <summary>
+        /// Guards the two flags below, startTime and the starting and stopping of the timer. Ticks
+        /// come every 100 ms on thread-pool threads, so they can overlap each other and StopTimers.
+        /// Never held while a callback runs: the callback may wait for a thread that waits here.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// True from a start until the run ends. The tick that sets it to false owns the end.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// True from a call of StopTimers until the next start.
+        /// </summary>
+        private bool stoppedByCaller = false;
         /// <summary>
         /// Public field: setting it to STOPPED from outside makes the next tick stop the timer and
         /// also raise TimerMaxDurationElapsed.
@@ -93,8 +108,7 @@
                     CurrentTimerstate = TimerState.RUNNING;
                     WritePrivateProfileString("TimerState", "TimerState", CurrentTimerstate.ToString(), timerfilepath);
 
-                    startTime = dt;
-                    timer.Start();
+                    BeginRun(dt);
 
                 }
                 else
@@ -104,9 +118,7 @@
                     // logged by the catch below, and the timer is then not started.
                     getCurrentValues = GetPrivateProfileString(timerfilepath);
                     DateTime time = DateTime.Parse(getCurrentValues["StartTime"]);
-                    startTime = time;
-                    timer.Start();
-                    CurrentTimerstate = TimerState.RUNNING;
+                    BeginRun(time);
 
                 }
             }
@@ -121,44 +133,129 @@
         /// Wrapping the span in a DateTime means minutes would restart after 59, which the
         /// 20-minute limit prevents.
         /// </summary>
+        private void ShowElapsedTime(TimeSpan elapsed)
+        {
+            string display = new DateTime(elapsed.Ticks).ToString("mm:ss");
+            string displayLog = new DateTime(elapsed.Ticks).ToString("mm:ss.fff");
+            timeToDisp = display;
+            TimeElapsed(display, displayLog);
+
+            if (IsStoppedByCaller())
+            {
+                return;
+            }
+            TimeElapsedDisplayActivePatient(MRN, VisitID, display);
+            if (IsStoppedByCaller())
+            {
+                // StopTimers came in meanwhile and its empty time may have been overwritten.
+                TimeElapsedDisplayActivePatient(MRN, VisitID, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides under the lock whether this tick is the last one, and if so stops the timer
+        /// before any callback runs, so that no second tick can end the same run.
+        /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            TimerDurationElapsed = DateTime.Now - startTime;
-            timeToDisp = new DateTime(TimerDurationElapsed.Ticks).ToString("mm:ss");
-            string timeToDispLog = new DateTime(TimerDurationElapsed.Ticks).ToString("mm:ss.fff");
-            TimeElapsed(timeToDisp, timeToDispLog);
-
-            TimeElapsedDisplayActivePatient(MRN, VisitID, timeToDisp);
-
-            if (CurrentTimerstate == TimerState.STOPPED || TimerDurationElapsed.TotalMinutes >= TIME_OUT_DURATION_MIN)
-            {
-                timer.Stop();
-                timer.Close();
-                CurrentTimerstate = TimerState.STOPPED;
+            TimeSpan elapsed;
+            bool isLastTick;
+            lock (runLock)
+            {
+                if (isRunning == false)
+                {
+                    return;
+                }
+                elapsed = DateTime.Now - startTime;
+                TimerDurationElapsed = elapsed;
+                isLastTick = CurrentTimerstate == TimerState.STOPPED || elapsed.TotalMinutes >= TIME_OUT_DURATION_MIN;
+                if (isLastTick)
+                {
+                    isRunning = false;
+                    timer.Stop();
+                    timer.Close();
+                    CurrentTimerstate = TimerState.STOPPED;
+                }
+            }
+
+            try
+            {
+                ShowElapsedTime(elapsed);
+            }
+            finally
+            {
+                // A time callback that throws must not hide the end of the exam.
+                if (isLastTick)
+                {
+                    FinishLastTick();
+                }
+            }
+        }
+
+        private void BeginRun(DateTime start)
+        {
+            lock (runLock)
+            {
+                startTime = start;
+                CurrentTimerstate = TimerState.RUNNING;
+                stoppedByCaller = false;
+                isRunning = true;
+                timer.Start();
+            }
+        }
+
+        private bool IsStoppedByCaller()
+        {
+            lock (runLock)
+            {
+                return stoppedByCaller;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file and reports the end, unless StopTimers was called during the last tick.
+        /// A file that cannot be deleted is logged and does not hold back the report.
+        /// </summary>
+        private void FinishLastTick()
+        {
+            if (IsStoppedByCaller())
+            {
+                return;
+            }
+            try
+            {
                 File.Delete(timerfilepath);
-                // Timmer max timer elapsed show end exam
-                TimerMaxDurationElapsed(MRN, VisitID);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the active-patient display by sending an empty time, then removes the file so a
-        /// later start begins from zero, and closes the timer. Unlike the timeout path, it leaves
-        /// CurrentTimerstate unchanged and does not raise TimerMaxDurationElapsed.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+            }
+            // Timmer max timer elapsed show end exam
+            TimerMaxDurationElapsed(MRN, VisitID);
+        }
+
+        /// <summary>
+        /// Closes the timer first, so that an exception further down cannot leave it ticking. Then
+        /// clears the active-patient display by sending an empty time and removes the file so a
+        /// later start begins from zero. Unlike the timeout path, it leaves CurrentTimerstate
+        /// unchanged and does not raise TimerMaxDurationElapsed.
         /// </summary>
         public void StopTimers()
         {
             if (timer != null)
             {
+                lock (runLock)
+                {
+                    isRunning = false;
+                    stoppedByCaller = true;
+                    timer.Stop();
+                    timer.Close();
+                }
                 TimeElapsedDisplayActivePatient(MRN, VisitID, string.Empty);
                 if (File.Exists(timerfilepath))
                 {
                     File.Delete(timerfilepath);
                 }
-                timer.Stop();
-                timer.Close();
             }
         }
 
